When the player runs out of money, the plain loan at "step_1" is always 1500, however deep the hole is. Someone at -2500 is still at -1000 after borrowing, so the loan fails at the one thing it is for. The loan should grow in steps of 500 until Cash is back at zero or above, up to 4500. Interest should stay at the present rate, and settlement should use the amount actually borrowed. Shortfalls of up to 1500 must play as they do today, loans already running keep their 1800 repayment, and the offline-work option stays at 1500.

The plain loan is a fixed transaction. Choice 0 at "step_1" sets "money_out_phase" to 1, adds 1500 to Cash and attaches the "credit" buff with 29. On a later run, phase 1 compares Cash with 1500 plus 300 and picks either the success step or the fail step. Both of those steps then subtract the same 1800, and the failing one ends the game as bankrupt.

Nothing in that sequence looks at how far below zero the player is. For a hole of up to 1500 this works, because the loan lifts Cash to zero or higher. Past that point it does not: with Cash at -2500 the player accepts the loan, lands on -1000 and is still out of money, now with 1800 owed as well. An option offered as the way out of a shortfall should at least close the shortfall when it is of moderate size.

So I size the loan from Cash at the moment the choice is made. It starts at 1500 and rises by 500 while Cash plus the offer is still negative, stopping at 4500. Fixed steps keep the amounts round, which suits a game loan better than lending exactly 1873.40. The ceiling matters too: without it any debt could be papered over, and running far into the red would lose its weight. At three times the present loan, the ceiling helps a bad stretch without rescuing every possible one.

The repayment has to follow the loan. Today 300 on 1500 is 20 percent, so I keep that rate and apply it to whatever was lent. A flat 300 on a loan of 4500 would make the larger loan much cheaper in proportion, and would reward sinking deeper before borrowing. Every amount the loan can take is a multiple of 500, so whole-number arithmetic gives exact results: 1800 on 1500, 2400 on 2000 and 5400 on 4500.

Settlement happens on a different run from borrowing, so the amount has to survive between them. It cannot be worked out again later, because Cash has moved on by then. The script already keeps its phase in Globals as an int, and I store the borrowed amount the same way under "money_out_credit". Encoding the size in new phase numbers is the other route, but phases already select the steps, and existing saves and perhaps other scripts rely on their present meaning. A separate value leaves that alone.

That raises the question of a save made while a loan is already running. It has phase 1 but no stored amount. I expect Globals.Get<int> to return 0 for a key that was never set, though that is worth confirming. The repayment calculation treats zero or less as the 1500 loan, so such a player still owes 1800. The value is read only when phase 1 is being evaluated or settled, which also keeps unrelated runs from touching it.

Take Cash at -2500. Under the present lines the player gets 1500, stands at -1000, and needs 1800 at settlement, so 2800 has to be earned in between. Under the new lines the offer climbs from 1500 through 2000 to 2500, Cash becomes 0, and the later check requires 3000. The larger loan is therefore no gift: it costs 200 more overall, and in exchange the player is out of the red straight away.

Now take Cash at -1200. The present lines lift it to 300 and later ask for 1800. The new loop never runs, because -1200 plus 1500 is not negative, so the player again gets 1500, stands at 300 and owes 1800. The edge sits at exactly -1500, where the loan still brings Cash to 0 and stays at 1500. A cent below that, the offer becomes 2000. At -6000 the loop stops at 4500, the player is left at -1500, and 5400 is due.

The order of operations needs care in two places. The offer must be computed before AddCash runs, since it depends on the Cash from before the loan, and the stored number must be the very number that is paid out. In the success step the repayment has to be subtracted before the stored amount is cleared; the other way round, a player with a loan of 2500 would be charged 1800. I clear it there because the loan is over once the phase returns to 0. On the failing step the game ends, so I leave the value in place.

I leave the offline-work option at its flat 1500. The comment on phases 2 and 3 records that no repayment is deducted on those paths, and that is the reason: growing an amount that is never repaid would turn a deep debt into free money. The header's present wording, which gives 1500 as the loan, would become false and has to change along with the comment about needing 1800. The note about Cash of 1800 dropping to 0 is true only for the smallest loan, so I reword that as well.

Both the check and the two deductions go through one calculation, so the threshold that decides success is always the sum later taken. Today that sum is written out four times, and making it variable in each place separately would invite a mismatch in which a player passes the check and is then charged something else. The step names stay the same. Their texts are probably kept elsewhere, and if they quote 1500 or 300 they need to be checked, since the figures can now be higher.

A test should pin the offer at Cash of 0, -1500, just under -1500, -2500, -4500 and -6000, expecting 1500, 1500, 2000, 2500, 4500 and 4500. For a loan of 2500 it should show that Cash of 3000 reaches "step_1_credit_success" and ends at 0, while 2999 reaches "step_1_credit_fail". One more case should start in phase 1 with no stored amount and confirm that 1800 succeeds and 1799 fails. A second loan after a settled large one should also be sized afresh from the Cash at that time.

@@ -1,7 +1,8 @@
 /*
  * Handles a money shortfall across repeated runs using "money_out_phase": at "step_1" the player
- * takes 1500 as a loan, a loan plus offline work, or a donation buff without cash, and a later run
- * checks Cash for that phase and either resets the phase or ends the game as bankrupt.
+ * takes a loan sized to the shortfall, a flat 1500 plus offline work, or a donation buff without
+ * cash, and a later run checks Cash for that phase and either resets the phase or ends the game as
+ * bankrupt. Only the plain loan is paid back; its amount is kept in "money_out_credit" until then.
  */
 using StreamGame;
 using StreamGame.Base;
@@ -11,6 +12,42 @@
 {
 	public class GameEventScript_money_out : global::StreamGame.GameEvents.GameEventScript
 	{
+		// The plain loan starts at CreditMinimum and grows by CreditStep until it covers the
+		// negative Cash, but never goes beyond CreditMaximum.
+		private const int CreditMinimum = 1500;
+		private const int CreditMaximum = 4500;
+		private const int CreditStep = 500;
+
+		// Interest on the plain loan: 300 on 1500, 900 on 4500.
+		private const int CreditInterestPercent = 20;
+
+		// Amount the plain loan pays out for the current Cash; call it before adding the cash.
+		private int GetCreditOffer()
+		{
+			int offer = CreditMinimum;
+
+			while ((offer < CreditMaximum) && ((base.Streamer.Cash + offer) < 0f))
+			{
+				offer += CreditStep;
+			}
+
+			return offer;
+		}
+
+		// Borrowed amount plus interest, due when phase 1 is settled.
+		private float GetCreditRepayment()
+		{
+			int credit = Globals.Get<int>("money_out_credit");
+
+			// A running loan without a stored amount dates from when every loan was 1500.
+			if (credit <= 0)
+			{
+				credit = CreditMinimum;
+			}
+
+			return credit + ((credit * CreditInterestPercent) / 100);
+		}
+
 		public override bool CheckConditions()
 		{
 			// Stays eligible while the phase is above 0, so it fires again to settle; this script
@@ -25,14 +62,14 @@
                 this.NextStep = "step_1";
             }
 
-            // Phase 1 must repay 1500 plus 300, so Cash of 1800 succeeds and 1799 fails; a phase
-            // outside 0 to 3 leaves NextStep unchanged.
-            if ((Globals.Get<int>("money_out_phase") == 1) && (base.Streamer.Cash >= (1500f + 300f)))
+            // Phase 1 must repay the borrowed amount plus interest, so after a loan of 1500 Cash of
+            // 1800 succeeds and 1799 fails; a phase outside 0 to 3 leaves NextStep unchanged.
+            if ((Globals.Get<int>("money_out_phase") == 1) && (base.Streamer.Cash >= this.GetCreditRepayment()))
             {
                 this.NextStep = "step_1_credit_success";
             }
 
-            if ((Globals.Get<int>("money_out_phase") == 1) && (base.Streamer.Cash < (1500f + 300f)))
+            if ((Globals.Get<int>("money_out_phase") == 1) && (base.Streamer.Cash < this.GetCreditRepayment()))
             {
                 this.NextStep = "step_1_credit_fail";
             }
@@ -64,24 +101,30 @@
 		{
             if ((step == "step_1") && (choice == 0))
             {
+                // The amount is stored because Cash will have changed by the time it is repaid.
+                int credit = this.GetCreditOffer();
+
                 Globals.Set("money_out_phase", 1);
-                base.Streamer.AddCash(1500f);
+                Globals.Set("money_out_credit", credit);
+                base.Streamer.AddCash((float)credit);
                 this.Buffs.Add("credit", 29);
             }
 
             if ((step == "step_1_credit_success") && (choice == 0))
             {
                 Globals.Set("money_out_phase", 0);
-                // Cash of 1800 drops to 0 here, and phase 0 leaves "money_check" alone deciding
-                // eligibility.
-                base.Streamer.Cash -= 1500f + 300f;
+                // After a loan of 1500, Cash of 1800 drops to 0 here, and phase 0 leaves
+                // "money_check" alone deciding eligibility. The stored amount is cleared only
+                // after the repayment has been worked out from it.
+                base.Streamer.Cash -= this.GetCreditRepayment();
+                Globals.Set("money_out_credit", 0);
             }
 
             if ((step == "step_1_credit_fail") && (choice == 0))
             {
                 // Cash is deducted even on the failing path, pushing it further negative before
                 // the game over.
-                base.Streamer.Cash -= 1500f + 300f;
+                base.Streamer.Cash -= this.GetCreditRepayment();
                 this.GameOver("bankrupt", GameOverReasonType.Negative);
             }
 
